Each SQL value converter in StringValueConverter repeats its own check that the incoming object has the expected type and its own empty-string fallback, in three different styles. The table that picks a converter names the same type yet again as a hand-typed string, so a key and the check behind it can drift apart unnoticed. We want the type rule stated once, each supported type named once where it is registered, and each converter left with only its SQL formatting. The text produced for every value must stay exactly as it is, including the empty string for mismatched types and the public methods' behaviour.

The converters in this class all have the same outline. Each takes an object, asks whether it is the one type it knows, returns string.Empty if not, and otherwise formats it as SQL text. The formatting is the part that differs and matters. The question and the fallback are the same rule written five times, and they take up more lines than the formatting does in most of the methods.

The rule is also spelled differently from one method to the next. GetGuidValue and GetDateTimeOffsetValue use a negated is check with an early return, GetBooleanValue uses an if with an else, and GetSqlByteArrayValue and GetStringValue use as followed by a null comparison. All three spellings mean the same thing for these types, but a reader has to work that out each time before reaching the line that composes the literal.

The registration table adds one more copy of the knowledge. Its keys are strings such as "Byte[]" and "DateTimeOffset", and the comment above them warns that they must equal Type.Name exactly. Nothing ties a key to the type its converter checks for. If someone typed "Bool" where "Boolean" is needed, the code would still compile, the lookup would miss, and true would come out through ToString() as True where a bit value of 1 is wanted.

So I want one place that owns the type rule and one place that names each type. A small generic helper, ConvertOrEmpty, tests the object against T and either passes the cast value to a typed function or returns string.Empty. A second helper, Register, takes the same T, uses typeof(T).Name as the key and stores a delegate that goes through ConvertOrEmpty. The key and the check then come from a single type argument and cannot disagree.

With that in place, the converters can take the type they really format: bool, DateTimeOffset, byte[], string and Guid. The casts and the second local variables such as bvalue and svalue go away, and the compiler confirms that each function registered for a type accepts that type. GetBooleanValue, for instance, comes down to its conditional and the comment explaining why the result is unquoted.

The obvious alternative is to key the dictionary by Type and drop the checks altogether. It is tidier, but it changes a result. The lookup goes by short name, and the comment beside it records the consequence: a type with the same name in another namespace reaches the converter and gets an empty string. Keyed by Type, such an object would miss the table and fall through to ToString(). That may or may not be better, but it is a different output, and this work is not meant to alter any.

I also consider a switch or a chain of is tests inside GetObjectStringValue. That would change the same-name case too unless it carried extra branches, and it would mix dispatch with formatting again. Keeping the dictionary, its ordinal comparer and the existing GetValue delegate type means the structure stays familiar, and only the way entries are built changes. For the typed functions I use Func from the System namespace, which the file already imports, so no second delegate has to be declared.

GetGuidValue needs some care because it is public and takes an object. Its signature has to stay, and so does its promise of an empty string for anything that is not a Guid, null included. It becomes a single call to ConvertOrEmpty for Guid. It cannot be registered directly as a Func of Guid, because a method group with an object parameter does not convert to a delegate with a value-type parameter. The formatting therefore moves to a private GetSqlGuidValue, which both the public method and the table use, with the same format string and invariant culture.

While I am in the dispatcher, the lookup deserves the same treatment. It asks ContainsKey and then indexes with the same key, which states one question twice. TryGetValue answers it once and hands back the converter to call. The fallback for unmapped types sits between the two and keeps its comment and its ToString() call, so an int of 42 still gives whatever the current culture makes of it, ordinarily 42.

Two inputs show that the results hold. For the string it's, the present code finds the String entry, the as cast succeeds, and the quote is doubled to give N'it''s'. Under the new code the key is typeof(string).Name, which is also String, the is test passes, and the same Replace and format give N'it''s'. For a byte array of 0x0A and 0xFF, the key is Byte[] both ways, and the result is 0x0aff before and after.

The mismatch case is the one most easily broken, so I trace it as well. Take a class called Guid declared in some other namespace. Today its short name finds the Guid entry, the is check fails and the result is an empty string. Afterwards the name still finds the entry, because the key is still Guid, and ConvertOrEmpty returns string.Empty since the object is not a System.Guid. Null given to GetGuidValue takes the same route, because null is never an instance of T.

Callers elsewhere in the program use GetObjectStringValue to write field values and row hashes into text, in the integrity code and in the UI code that verifies it. Its signature does not change, and neither does the text it returns. That matters more than usual here, because some of that output is probably compared or hashed, so even a difference in spacing or letter case would probably be felt. None of the format strings change, including the seven-digit DateTimeOffset pattern with its trailing offset.

Some documentation has to follow the code. The summaries and returns sections of the boolean, byte array and string converters currently promise an empty string for the wrong type, or say that the method validates its input, and that stops being true once they accept only the right type. That promise now belongs on ConvertOrEmpty. The comment about keys having to equal Type.Name also changes, since Register now derives them. The note about same-named types beside the lookup stays accurate as it stands.

Tests should pin the output for each registered type through GetObjectStringValue: true and false as 1 and 0, a string containing a quote, an empty string as N'', a short and an empty byte array, a Guid, and a DateTimeOffset with a non-zero offset. They should also cover GetGuidValue with null and with a string, both giving an empty string, and a locally declared class that shares its name with a registered type. That last case guards the behaviour a later tidy-up to Type keys would silently change.

@@ -61,12 +61,7 @@
 		/// </summary>
 		public static string GetGuidValue(object value)
 		{
-			if (!(value is Guid))
-			{
-				return string.Empty;
-			}
-
-			return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+			return ConvertOrEmpty<Guid>(value, GetSqlGuidValue);
 		}
 
 		/// <summary>
@@ -86,38 +81,31 @@
 			// The lookup uses the short type name, so a type with the same name in another
 			// namespace reaches the same converter. That converter's type check then returns an
 			// empty string.
-			string typeName = value.GetType().Name;
-
-			if (!s_valueConverters.ContainsKey(typeName))
+			GetValue converter;
+
+			if (!s_valueConverters.TryGetValue(value.GetType().Name, out converter))
 			{
 				// Unmapped types such as numbers and DateTime fall back to ToString(), unquoted
 				// and formatted with the current culture.
 				return value.ToString();
 			}
 
-			return s_valueConverters[typeName](value);
-		}
-
-		/// <summary>
-		/// If input object is a bool (boolean), return its SQL bit value, otherwise return empty string.
+			return converter(value);
+		}
+
+		/// <summary>
+		/// Converts a bool (boolean) into its SQL bit value.
 		/// </summary>
 		/// <param name="value">
 		/// Value that we are attempting to convert.
 		/// </param>
 		/// <returns>
-		/// If the value is a bool type, return '1' or '0', otherwise return an empty string.
-		/// </returns>
-		private static string GetBooleanValue(object value)
+		/// '1' if the value is true, otherwise '0'.
+		/// </returns>
+		private static string GetBooleanValue(bool value)
 		{
 			// Emits an unquoted 1 or 0 so the value fits a bit column.
-			if (value is bool)
-			{
-				return ((bool)value) ? "1" : "0";
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return value ? "1" : "0";
 		}
 
 		/// <summary>
@@ -129,16 +117,11 @@
 		/// <returns>
 		/// A string encapsulated in single quotes containing the value in the yyyy-MM-dd HH:mm:ss.fffffff K format.
 		/// </returns>
-		private static string GetDateTimeOffsetValue(object value)
-		{
-			if (!(value is DateTimeOffset))
-			{
-				return string.Empty;
-			}
-
+		private static string GetDateTimeOffsetValue(DateTimeOffset value)
+		{
 			// Seven fractional digits keep full tick precision, and K appends the offset, such as
 			// +02:00. The invariant culture keeps the separators fixed.
-			string datetime = ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff K", CultureInfo.InvariantCulture);
+			string datetime = value.ToString("yyyy-MM-dd HH:mm:ss.fffffff K", CultureInfo.InvariantCulture);
 			return string.Format(CultureInfo.InvariantCulture, "'{0}'", datetime);
 		}
 
@@ -149,41 +132,37 @@
 		/// Value that we are attempting to convert into a string to be used within SQL route call.
 		/// </param>
 		/// <returns>
-		/// A string that should usable within SQL queries for byte arrays, otherwise empty string.
-		/// </returns>
-		private static string GetSqlByteArrayValue(object value)
-		{
-			byte[] bvalue = value as byte[];
-			if (bvalue == null)
-			{
-				return string.Empty;
-			}
-
-			string propValue = GetByteArrayValue(bvalue);
+		/// A string that should be usable within SQL queries for byte arrays.
+		/// </returns>
+		private static string GetSqlByteArrayValue(byte[] value)
+		{
+			string propValue = GetByteArrayValue(value);
 			// The 0x prefix makes a binary literal, so {0x0A, 0xFF} gives 0x0aff.
 			return string.Format(CultureInfo.InvariantCulture, "0x{0}", propValue);
 		}
 
 		/// <summary>
-		/// Validates if the value is a string and then composes the unicode string based on the object value.
-		/// </summary>
-		/// <param name="value">object to be converted</param>
-		/// <returns>formatted SQL unicode string for given object</returns>
+		/// Composes the SQL unicode string literal for a string.
+		/// </summary>
+		/// <param name="value">string to be converted</param>
+		/// <returns>formatted SQL unicode string for given string</returns>
 		/// <remarks>
 		/// This method is expected to work with known types. It is not an extension to System.Convert methods and it
 		/// should not be treated in such manner.
 		/// </remarks>
-		private static string GetStringValue(object value)
-		{
-			string svalue = value as string;
-			if (svalue == null)
-			{
-				return string.Empty;
-			}
-
+		private static string GetStringValue(string value)
+		{
 			// N marks a Unicode literal and each single quote is doubled, so it's becomes
 			// N'it''s'.
-			return string.Format(CultureInfo.InvariantCulture, "N'{0}'", svalue.Replace("'", "''"));
+			return string.Format(CultureInfo.InvariantCulture, "N'{0}'", value.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Composes the quoted, hyphenated form of a Guid.
+		/// </summary>
+		private static string GetSqlGuidValue(Guid value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
 		}
 
 		/// <summary>
@@ -194,16 +173,35 @@
 		/// </returns>
 		private static Dictionary<string, GetValue> InitializeValueConverters()
 		{
-			// Keys must equal Type.Name exactly, and the ordinal comparer makes them
+			// Register takes each key from Type.Name, and the ordinal comparer makes the keys
 			// case-sensitive.
-			return new Dictionary<string, GetValue>(StringComparer.Ordinal)
-			{
-				{ "Byte[]", GetSqlByteArrayValue },
-				{ "String", GetStringValue },
-				{ "DateTimeOffset", GetDateTimeOffsetValue },
-				{ "Boolean", GetBooleanValue },
-				{ "Guid", GetGuidValue }
-			};
+			Dictionary<string, GetValue> converters = new Dictionary<string, GetValue>(StringComparer.Ordinal);
+
+			Register<byte[]>(converters, GetSqlByteArrayValue);
+			Register<string>(converters, GetStringValue);
+			Register<DateTimeOffset>(converters, GetDateTimeOffsetValue);
+			Register<bool>(converters, GetBooleanValue);
+			Register<Guid>(converters, GetSqlGuidValue);
+
+			return converters;
+		}
+
+		/// <summary>
+		/// Adds a converter under the short name of the type it handles, so that the key and the
+		/// type check always agree.
+		/// </summary>
+		private static void Register<T>(Dictionary<string, GetValue> converters, Func<T, string> convert)
+		{
+			converters.Add(typeof(T).Name, value => ConvertOrEmpty<T>(value, convert));
+		}
+
+		/// <summary>
+		/// Converts the value if it is of the expected type; anything else, including null, gives
+		/// an empty string.
+		/// </summary>
+		private static string ConvertOrEmpty<T>(object value, Func<T, string> convert)
+		{
+			return (value is T) ? convert((T)value) : string.Empty;
 		}
 	}
 }
